When a level is resized, hex generators that fall outside the new bounds are handed back to the caller undestroyed, but there is no proper way to return them to the level. Adding them again always assigns a fresh id, so a generator comes back as a different one and anything that remembers it by id loses track. Make it possible to put such generators back, singly or as the whole returned batch, with the ids they had. The caller must learn which ones could not go back because their id or place is now taken. Ordinary adding must behave as before.

Resize takes hex generators that end up out of range out of hexGenerators and returns them in a list, explicitly without destroying them. That promise is only useful if the caller can do something with the result later, and the natural use is undoing the resize. The class offers just one way in, AddGenerator, and its first act is generator.SetID(NextUniqueID()). So the object survives, but its identity does not.

The id matters because it is how a generator is addressed from outside: I know that Scenario removes generators by id and that EditGeneratorRenderer looks them up by id. Whatever holds the old number across a resize and its undo would then find nothing. The rest of the state is already in good shape. The out-of-range branch never writes generator.hexID, whereas the in-range branch does, so a removed generator still carries its position in the old grid's numbering. Once the opposite resize has run, that number is right again.

Take a 4 by 3 level with a generator of id 5 on hexID 7, which is x 3, y 1, and cut one column from the right. The new width is 3, x 3 is out of range, and the generator is returned with hexID 7 intact. A neighbour on hexID 6 becomes 5. Growing the right side back by one turns 5 into 6 again, and hex 7 is free. If the last id handed out is 9, AddGenerator puts the generator on hex 7 as id 10. With RestoreGenerator it goes back to hex 7 as id 5.

I considered a third optional parameter on AddGenerator that keeps the id. I prefer a separate method, because restoring can fail while adding never reports a failure, and a void method has no way to say so. RestoreGenerator returns a bool instead. Everything after the id assignment is common to both, so that part becomes a private Insert: it files the generator in the right list, connects it if asked and sends AddGeneratorEvent. AddGenerator then consists of the id assignment followed by Insert, with the same steps in the same order, so its callers get what they get today.

Restoring has to refuse in three situations. A negative id means the generator probably was never numbered, so there is nothing to restore. An id already in use would make two generators indistinguishable to id lookups. A hex or unit that already has a generator would hide one behind the other, since the lookups by hex and by unit return a single generator. In each case the method returns false before touching the lists or the counter, and the caller can still choose AddGenerator if a new id is acceptable. The same checks make restoring the same object twice harmless.

The id counter is the subtle part. NextUniqueID scans the lists only on first use and counts upward from then on. Suppose a loaded level has ids 3 and 7, and a resize drops 7 before any id is requested. The next add scans, finds 3 and hands out 4. If 7 is now restored and the counter stays at 4, three more adds give 5, 6 and then 7 a second time. ReserveID therefore raises the counter to at least the restored id, so the next add gives 8.

That raise must not happen while the counter is still negative. With ids 3 and 7 in the lists and an unseeded counter, restoring id 5 and setting the counter to 5 would skip the scan, and the second add after that would produce a duplicate 7. Leaving the counter alone is safe, because the restored generator is in the lists by the time the first scan runs. I could also seed the counter inside Resize so that a dropped id is never reissued, but that would change the ids given to generators added after a resize, so I accept a reported refusal there.

For the whole batch I add RestoreGenerators, which returns whatever could not be put back. Resize collects generators from the last to the first, so walking the batch from the back keeps their original relative order. They still land after the survivors in the list, not at their former indexes. This probably affects only the order in which generators are visited.

Two conditions rest with the caller, and I put them in the comments. The opposite resize must run first, because hexID 7 in a 3-wide grid would mean x 1, y 2, a different hex. And Resize does not disconnect anything, so a generator that was connected keeps its subscriptions; passing connect as true for it would subscribe it twice. For that reason connect defaults to false here, as it does for adding.

A test should shrink and regrow a level and check that ids and hexIDs match the starting state. It should also cover a refusal for a taken id and for an occupied hex, with the lists unchanged, and the next id after a restore both with a seeded and with an unseeded counter. One more check should confirm that a partly refused batch returns exactly the refused generators.

@@ -1,7 +1,8 @@
 /*
  * Holds every hex and unit generator of a level, gives them ids and routes trigger events through
  * them. AddGenerator assigns an id and may Connect the generator, which subscribes each reaction's
- * OnConnection to that reaction's connection strings in eventMap. RemoveGenerator may Disconnect
+ * OnConnection to that reaction's connection strings in eventMap. RestoreGenerator puts back a
+ * generator that was taken out undestroyed and keeps its id. RemoveGenerator may Disconnect
  * and then destroys the generator. Trigger runs the matching conditions, then calls the listener
  * stored under the part of the connection before the first '|', so a fired condition reaches the
  * subscribed reactions. Adds and removes are announced through EventManager.
@@ -46,8 +47,10 @@
 	/// Hex ids are row-major in the old width: x = hexID % initialWidth and y = hexID /
 	/// initialWidth, then shifted by left and bottom. Example: width 4 and hexID 6 give x 2, y 1;
 	/// with left 1, right 0 and bottom 1 the new width is 5, and the id becomes 2*5+3 = 13.
-	/// Generators that fall outside are taken out of the list and returned, not destroyed. Unit
-	/// generators are untouched, and a non-positive final size changes nothing.
+	/// Generators that fall outside are taken out of the list and returned, not destroyed; they
+	/// keep their id and any subscriptions, so RestoreGenerators can put them back after the
+	/// opposite Resize. Unit generators are untouched, and a non-positive final size changes
+	/// nothing.
 	/// </summary>
 	public List<Generator> Resize(int initialWidth, int initialHeight, int left, int top, int right, int bottom) {
 		int finalWidth = initialWidth + left + right;
@@ -64,7 +67,7 @@
 				if (0 <= x && x < finalWidth && 0 <= y && y < finalHeight) { // still in range
 					hexID = y * finalWidth + x;
 					generator.hexID = hexID;
-				} else { // remove
+				} else { // remove, leaving hexID in the old numbering for a later restore
 					hexGenerators.RemoveAt(i);
 					removedGenerators.Add(generator);
 				}
@@ -76,6 +79,13 @@
 
 	public void AddGenerator(Generator generator, bool connect=false) {
 		generator.SetID(NextUniqueID());
+		Insert(generator, connect);
+	}
+
+	/// <summary>
+	/// Files a generator that already has its final id, and announces it.
+	/// </summary>
+	private void Insert(Generator generator, bool connect) {
 		if (generator is HexGenerator) {
 			hexGenerators.Add((HexGenerator)generator);
 		} else {
@@ -86,6 +96,47 @@
 			Connect(generator);
 		}
 		EventManager.Instance.SendEvent(new AddGeneratorEvent(generator));
+	}
+
+	/// <summary>
+	/// Puts back a generator that was taken out but not destroyed, under the id it already has.
+	/// Returns false and changes nothing if that id is negative, or if its id, hex or unit is
+	/// taken by now. Leave connect false for a generator that was never disconnected, or it ends
+	/// up subscribed twice.
+	/// </summary>
+	public bool RestoreGenerator(Generator generator, bool connect=false) {
+		if (generator.id < 0 || GetGeneratorByID(generator.id) != null) {
+			return false;
+		}
+
+		bool occupied;
+		if (generator is HexGenerator) {
+			occupied = GetGeneratorByHexID(((HexGenerator)generator).hexID) != null;
+		} else {
+			occupied = GetGeneratorByUnitID(((UnitGenerator)generator).unitID) != null;
+		}
+		if (occupied) {
+			return false;
+		}
+
+		ReserveID(generator.id);
+		Insert(generator, connect);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the list returned by Resize; run the opposite Resize first, so that the old hex ids
+	/// are valid again. Walks from the back, because Resize collects generators last to first.
+	/// Returns the generators that could not be put back.
+	/// </summary>
+	public List<Generator> RestoreGenerators(List<Generator> removedGenerators, bool connect=false) {
+		var rejected = new List<Generator>();
+		for (int i = removedGenerators.Count-1; i >= 0; i--) {
+			if (!RestoreGenerator(removedGenerators[i], connect)) {
+				rejected.Add(removedGenerators[i]);
+			}
+		}
+		return rejected;
 	}
 
 	public void RemoveGeneratorByID(int generatorID, bool disconnect=false) {
@@ -361,6 +412,16 @@
 	}
 
 	/// <summary>
+	/// Keeps NextUniqueID from handing out a restored id again. A counter that is still negative is
+	/// left alone: its first scan will see the id, and raising it here would skip that scan.
+	/// </summary>
+	private void ReserveID(int id) {
+		if (nextUniqueID >= 0) {
+			nextUniqueID = Math.Max(id, nextUniqueID);
+		}
+	}
+
+	/// <summary>
 	/// On first use, starts from the largest existing id, or -1 when there are none, and increments
 	/// from there: ids 3 and 7 in the lists yield 8, then 9. Later calls skip the scan.
 	/// </summary>
